The effect icon panel always lays its icons out four to a row. A host with a narrow or a wide editor cannot ask for anything else, so icons are either cut off or leave empty space. Let the host choose the icons per row through a `ColumnCount` property that works from XAML, bindings and code. Drawing, clicking, scrolling to a restored icon and the panel height must all follow it, including when it changes while the panel is showing. Values below 1 must be rejected. Panels that do not set it must look and behave exactly as today.

The number of icons per row is a private constant, `columnSize`, with the value 4. Nothing outside the class can influence it, so a host that shows the panel in a narrower or wider area has no way to reflow the icons. Four columns take 4 times 66 plus 3 gaps of 3, which is 273 units across. An area of 210 units would lose most of the last column, and one of 420 units would leave a wide empty strip on the right.

Making the constant settable is not enough by itself, because the grid arithmetic exists in four copies. `OnRender` and `HitTest` each keep a running `row` value that starts at `iconMargin` and grows by `iconHeight + iconMargin` whenever `i % columnSize` comes back to 0. The restore code divides the index by `columnSize` to get a scroll offset. `UpdatePanelHeight` divides the icon count by it and adds one more row when there is a remainder. The header comment warns that any change to the layout has to be repeated in all four.

Those copies have to agree for the panel to work at all. If drawing used six columns while hit testing still used four, a click would select a different icon from the one under the pointer. If only the height lagged behind, the last rows could be drawn past the panel's own bottom edge, or blank space would sit below them. So I want one place that knows the layout, and I want the new value to be read there.

I make the column count a dependency property rather than a plain CLR property. This is a WPF `Control`, and hosts configure controls in markup, styles and bindings, and a plain property would not support the last two. The dependency property system also gives me change notification and validation without extra state in the class. The default stays 4, held in a renamed private constant, so a panel that never sets the property has the same grid as now.

I considered deriving the column count from the actual width instead. It looks attractive, but it would change the appearance of existing panels that happen to be wider than 273 units, and it would make the height depend on a layout pass that has not yet run when `UpdatePanelHeight` is called. An explicit number is predictable, keeps today's default, and still allows a host to compute it from the width if it wants to.

For the shared arithmetic I use two small private helpers. `GetIconRect` turns an index into the 66 by 66 rectangle of that icon, with the column from the remainder and the row from the integer division. `GetRowOffset` turns a row number into that many steps of 69. The running `row` variable then has no purpose, because the row follows directly from the index, and both loops only assign the result to `tmpRect` as they did before.

Take icon 5 as an example. Under the present lines its column is 5 % 4 = 1, and `row` has grown once, so its rectangle starts at x = 69 and y = 72. With the default the helper gives column 1 and row 1, hence 69 and 3 + 69 = 72, the same position. With `ColumnCount` set to 6 it gives column 5 and row 0, so x = 345 and y = 3. Since drawing and hit testing both take the rectangle from this helper, a click at (350, 10) lands on icon 5, where today it lands on no icon.

The scroll offset for a restored icon deliberately leaves out the top margin, and I keep that. Today icon 9 yields 9 / 4 = 2 and an offset of 138. With six columns it is in row 1 and the offset becomes 69. Using `GetIconRect(i).Y` there would look tidier, but it would give 141 for the default case and move the view 3 units further than it goes now, so the restore code uses `GetRowOffset` directly.

The height follows the same pattern. Nine icons today give 138 for two whole rows, 69 for the partly filled one and 3 for the margin, which is 210. The new calculation counts three rows and reaches 3 + 207 = 210. With six columns it counts two rows and gives 141. No icons still gives 3. I keep the division and remainder test rather than the usual trick of adding the column count minus one before dividing, because that sum can overflow for an absurdly large column count.

When the property changes at run time, two things are needed. The panel has to be drawn again, which the `AffectsRender` option takes care of, and the height has to be recomputed, which the changed callback does by calling `UpdatePanelHeight`. Without the second part a host would have to remember to call that method after each change, and a binding could not do it at all. Selection needs no attention, because `IsSelected` lives on the icon and not on a grid position.

Setting the property in markup probably happens before the owner has filled `Icons`. The callback then runs with an empty list and sets the height to 3. That is harmless as long as the owner calls `UpdatePanelHeight` once the icons are in place, which it probably does already, since the method is public and the list gives no notification of its own. That order still has to be checked in the owning control. A panel left at the default never enters the callback, so nothing changes there.

Values below 1 have no meaning, and 0 would raise a `DivideByZeroException` in the middle of rendering. I reject them through the validation callback, so the assignment itself fails with an `ArgumentException`, close to the mistake. Coercing them silently to 1 would also be safe for the arithmetic, but it would hide a wrong value in the host. A count larger than the number of icons is fine and simply gives a single row.

The panel's width is still left to the host. I do not set `Width` from the column count, because the panel does not set it in its height calculation today, and a host may well stretch it. Existing code such as the `sender as AttackReleaseEffectPanel` cast in the owning control is unaffected, as the class name and its public methods keep their signatures. The comments that give worked numbers have to say that they hold for four columns, and the header's warning about four separate copies is no longer true, so it changes as well.

A test should pin the default first: nine icons give a height of 210, eight give 141, none give 3, and a click at (70, 73) selects icon 5. The same checks with six columns should give 141 for nine icons and select icon 5 at (350, 10). Changing the count on a filled panel should update `Height` without any further call, restoring icon 9 should ask for an offset of 138 with four columns and 69 with six, and assigning 0 should throw while leaving the previous value in place.

@@ -1,8 +1,8 @@
 /*
- * Draws a grid of effect icons four to a row, each 66 by 66 with a 3-unit gap, and turns clicks
- * into selection changes. OnRender, HitTest, RestoreSelectIcon and UpdatePanelHeight each compute
- * the same grid layout on their own, so a change to the constants or the layout math must be made
- * in all of them. Icons is filled by the owning control; HitTest and DeselectAll change IsSelected
+ * Draws a grid of effect icons, ColumnCount to a row (four by default), each 66 by 66 with a
+ * 3-unit gap, and turns clicks into selection changes. GetIconRect and GetRowOffset hold the grid
+ * layout; OnRender, HitTest, RestoreSelectIcon and UpdatePanelHeight all take their positions from
+ * them. Icons is filled by the owning control; HitTest and DeselectAll change IsSelected
  * and ask for a redraw. HitTest reads the MusicalEditorViewModel from DataContext to apply or
  * reset the chosen effect.
  */
@@ -41,12 +41,37 @@
         /// </summary>
         private const int titleRemoveLength = 2;
 
-        private const int columnSize = 4;
+        /// <summary>
+        /// Icons per row while ColumnCount is not set.
+        /// </summary>
+        private const int defaultColumnCount = 4;
 
         /// <summary>
         /// Factor passed when an icon is first chosen with a click.
         /// </summary>
         private const float factorDefaultValue = 1.0f;
+
+        public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register(
+            nameof(ColumnCount),
+            typeof(int),
+            typeof(AttackReleaseEffectPanel),
+            new FrameworkPropertyMetadata(defaultColumnCount, FrameworkPropertyMetadataOptions.AffectsRender, OnColumnCountChanged),
+            value => (int)value >= 1);
+
+        /// <summary>
+        /// Number of icons in a row; values below 1 are rejected. A change redraws the panel and
+        /// updates its height.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => (int)this.GetValue(ColumnCountProperty);
+            set => this.SetValue(ColumnCountProperty, value);
+        }
+
+        private static void OnColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AttackReleaseEffectPanel)d).UpdatePanelHeight();
+        }
 
         public List<AttackReleaseEffectIcon> Icons { get; private set; } = new List<AttackReleaseEffectIcon>();
 
@@ -84,24 +109,11 @@
                 return;
             }
 
-            // y of the current row; it starts at the top margin and grows by 69 each time a new
-            // row begins.
-            int row = iconMargin;
             for( int i = 0; i < this.Icons.Count; i++)
             {
                 var icon = this.Icons[i];
 
-                int column = i % columnSize;
-                if (i != 0 && column == 0)
-                {
-                    row += iconHeight + iconMargin;
-                }
-                // For example, icon 5 is in column 1 of the second row: x = 66 + 3 = 69 and y = 3
-                // + 69 = 72.
-                tmpRect.X = (column * iconWidth) + (column * iconMargin);
-                tmpRect.Y = row;
-                tmpRect.Width = iconWidth;
-                tmpRect.Height = iconHeight;
+                tmpRect = this.GetIconRect(i);
 
                 if (string.IsNullOrEmpty(icon.ImagePath) == false && File.Exists(icon.ImagePath) == true)
                 {
@@ -167,20 +179,11 @@
                 return null;
             }
 
-            int row = iconMargin;
             for (int i = 0; i < this.Icons.Count; i++)
             {
                 var icon = this.Icons[i];
 
-                int column = i % columnSize;
-                if (i != 0 && column == 0)
-                {
-                    row += iconHeight + iconMargin;
-                }
-                tmpRect.X = (column * iconWidth) + (column * iconMargin);
-                tmpRect.Y = row;
-                tmpRect.Width = iconWidth;
-                tmpRect.Height = iconHeight;
+                tmpRect = this.GetIconRect(i);
 
                 if (tmpRect.Contains(pt) == true)
                 {
@@ -245,11 +248,10 @@
                     // Scroll until the icon to restore comes.
                     if (needsShowSelectedDvqm == true)
                     {
-                        // Scroll offset is the icon's row times 69; for example icon 9 is in row
-                        // 2, giving 138.
-                        int column = i / columnSize;
-                        int row = (column * iconWidth) + (column * iconMargin);
-                        scrollViewer.ScrollToVerticalOffset(row);
+                        // Scroll offset is the icon's row times 69, without the top margin; for
+                        // example, with four columns icon 9 is in row 2, giving 138.
+                        int row = i / this.ColumnCount;
+                        scrollViewer.ScrollToVerticalOffset(GetRowOffset(row));
                     }
                     return true;
                 }
@@ -258,22 +260,37 @@
         }
 
         /// <summary>
-        /// Height is whole rows times 69, plus 69 for a partly filled row, plus the top margin: 9
-        /// icons give 138 + 69 + 3 = 210, 8 give 141, and none give 3.
+        /// Height is the number of rows times 69, counting a partly filled row, plus the top
+        /// margin: with four columns 9 icons give 207 + 3 = 210, 8 give 141, and none give 3.
         /// </summary>
         public void UpdatePanelHeight()
         {
-            int row = this.Icons.Count / columnSize;
-            int iconHeightSum = (row * iconWidth) + (row * iconMargin);
-
-            if (this.Icons.Count % columnSize != 0)
-            {
-                iconHeightSum += (iconHeight + iconMargin);
-            }
-
-            iconHeightSum += iconMargin;
-
-            this.Height = iconHeightSum;
+            int rowCount = this.Icons.Count / this.ColumnCount;
+            if (this.Icons.Count % this.ColumnCount != 0)
+            {
+                rowCount++;
+            }
+
+            this.Height = iconMargin + GetRowOffset(rowCount);
+        }
+
+        /// <summary>
+        /// Area of the icon at the index. For example, with four columns icon 5 is in column 1 of
+        /// the second row: x = 66 + 3 = 69 and y = 3 + 69 = 72.
+        /// </summary>
+        private Rect GetIconRect(int index)
+        {
+            int column = index % this.ColumnCount;
+            int row = index / this.ColumnCount;
+            return new Rect(column * (iconWidth + iconMargin), iconMargin + GetRowOffset(row), iconWidth, iconHeight);
+        }
+
+        /// <summary>
+        /// Distance from the first row to the given row, without the top margin.
+        /// </summary>
+        private static int GetRowOffset(int row)
+        {
+            return row * (iconHeight + iconMargin);
         }
 
         #endregion
